On the sorter settings page, confirming a delay, run time or mode that is already the stored one costs as much as a real change. The judgment set is written to file again and the product parameters are transferred again, although nothing differs. Confirming an unchanged value should leave the file and the transfer alone and simply show the stored settings. Real changes must still be saved and transferred at once, including when a stored mode lies outside the four entries. Redrawing the page should also not touch a mode box that already shows the right entry.

The expensive part of this page is what follows a confirmed value. Each keypad handler assigns `keypad.IntValue` to its field on `CurrentJudgmentSetItem` and calls `SaveJudgment`, and the two mode handlers do the same with `SelectedIndex`. The comment at the top of the file says what that call means: the item is stored to file, the product parameters are transferred, and the page is redrawn. None of the six handlers asks whether the value differs from the one already held.

That makes a harmless action costly. An operator opens the keypad to look at a run time, presses OK, and pays for a file write and a parameter transfer that carry the same data as before. Both probably run on the UI thread, since they are called straight from the event handler, so the page most likely waits for them. It is the slowest thing these handlers do, and the one worth avoiding when it achieves nothing.

The comparison belongs in each handler, just before the assignment. After the assignment the old value is gone, so `SaveJudgment` itself has nothing to compare with. Giving it a flag would still leave every handler to work out that flag, and keeping a second copy of the item for comparison would add state that has to follow every product change. A plain equality test against the host's item needs neither.

I compare with the stored field and not with what the control shows, because the two can differ. The redraw clamps a stored mode into 0..3, so a stored 7 appears as NG, index 3. If the mode handler runs with index 3 in that state, 3 is not equal to 7, and the mode is still written as 3 and saved, as it is today. A comparison with the displayed index would treat this as no change and leave the odd 7 in place.

When the value is equal, the handler should still redraw and not just return. Today a confirmed value always ends in a redraw from the item. If the item has been altered elsewhere while the page shows an older number, typing the number that is really stored should correct the label. Calling `UpdateDisplay` before returning keeps that behaviour, and it only moves values from memory into controls.

Take a stored `Sorter1DelayTime` of 120 as an example. If the keypad returns 120, the present code assigns 120 over 120, then stores the file, transfers the parameters and redraws. With the comparison, 120 equals 120, so the page is redrawn and the handler returns. If the keypad returns 150, the test fails, 150 is assigned, and `SaveJudgment` runs exactly as it does now. The other three time fields behave the same way with their own values.

The redraw has a smaller version of the same waste. `UpdateCurrentProductDisplay` detaches the handler of each mode box, sets the index and attaches the handler again, even if the box already shows that index. With a stored mode of 1 and a box at index 1, that means removing and adding a handler, with two new delegates, just to set 1 to 1. I compute both clamped indexes first and go through the detach sequence only for a box whose index differs. The gain is small beside the file write, but this code runs on every redraw, including the one that an unchanged confirmation now ends in.

Detaching has to stay for the case where the index does change, though the reason given in the present comment no longer holds in full. It says that an attached handler would make each save trigger another save. With the comparison in place, an in-range mode set from the item would simply be found equal. The danger that remains is the clamped one: showing a stored 7 as NG with the handler attached would pass 3 to the handler, which differs from 7, and merely showing the page would overwrite the stored mode. The comment should say that instead.

One difference deserves to be stated openly. Today, confirming the same number again also works as a manual resend of the parameters, and after this it does not. If a transfer has failed, the item already holds the new value, so typing it once more will not repeat the attempt. Someone who wants a resend from this page has to change a value and change it back. It still has to be checked that selecting a product transfers its parameters on its own; that is probably so, and it would be the more natural way to resend.

The position of the test inside the keypad handlers matters as well. It goes after the block that ends in the early `return`, so whatever that block turns away is still turned away first, in the same manner. Only a value that would have been assigned reaches the comparison. The integer from the keypad is already assigned to these fields directly, so comparing the two needs no conversion.

Nothing changes for the rest of the program. The menu form creates this control with itself as the argument, and calls `DisplayRefresh` and `UpdateEquipmentStatusDisplay` on it; none of those signatures change. `UpdateCurrentProductDisplay` keeps its parameters too, and it leaves each box at the same index as before. The comment at the top of the file should gain a sentence, because a reader would otherwise assume that every confirmation reaches the file.

A test needs a host that counts file saves and transfers. With 120 stored, confirming 120 should give no save and no transfer, and the label should still read 120; confirming 150 should give one of each and leave 150 in the item. The same pair is worth checking for all four times and both modes, because a comparison against the wrong sorter's field is the likeliest slip here. A last case should store mode 7 and redraw: the box shows index 3, the item still holds 7, and nothing is saved.

@@ -3,6 +3,8 @@
  * from four entries, plus a delay and a run time entered on a keypad. Every edit follows the same
  * path. The new value is written into the host's current judgment set item, then SaveJudgment
  * stores that item to file, transfers the product parameters and redraws the page from the item.
+ * Confirming the value that is already stored is not an edit: the page is redrawn from the item,
+ * but nothing is written to file or transferred.
  * Redrawing sets the combo boxes with their change handlers detached, so showing a value never
  * counts as an edit. The inputs are enabled unless the equipment status is Start.
  */
@@ -110,17 +112,27 @@
 
             this.labelProduct.Text = string.Format("{0}  {1}", pItem.Number, pItem.Name);
 
-            // The handler is detached while the index is set in code, because the handler saves to
-            // file and transfers parameters. Since SaveJudgment itself ends here, leaving it
-            // attached would also make each save trigger another save.
-            this.comboBoxSorter1Mode.SelectedIndexChanged -= new EventHandler(this.comboBoxSorter1Mode_SelectedIndexChanged);
             // Stored modes outside 0..3 are clamped to a valid index. For example, 7 gives Min(3,
             // 7) = 3, NG, and -2 gives Max(0, -2) = 0, None.
-            this.comboBoxSorter1Mode.SelectedIndex = Math.Max(0, Math.Min(3, item.Sorter1Mode));
-            this.comboBoxSorter1Mode.SelectedIndexChanged += new EventHandler(this.comboBoxSorter1Mode_SelectedIndexChanged);
-            this.comboBoxSorter2Mode.SelectedIndexChanged -= new EventHandler(this.comboBoxSorter2Mode_SelectedIndexChanged);
-            this.comboBoxSorter2Mode.SelectedIndex = Math.Max(0, Math.Min(3, item.Sorter2Mode));
-            this.comboBoxSorter2Mode.SelectedIndexChanged += new EventHandler(this.comboBoxSorter2Mode_SelectedIndexChanged);
+            int sorter1Index = Math.Max(0, Math.Min(3, item.Sorter1Mode));
+            int sorter2Index = Math.Max(0, Math.Min(3, item.Sorter2Mode));
+
+            // A combo box that already shows its mode is left alone. Otherwise the handler is
+            // detached while the index is set in code, because the handler saves any mode that
+            // differs from the stored one: left attached, showing a stored 7 as NG would save it
+            // as 3.
+            if (this.comboBoxSorter1Mode.SelectedIndex != sorter1Index)
+            {
+                this.comboBoxSorter1Mode.SelectedIndexChanged -= new EventHandler(this.comboBoxSorter1Mode_SelectedIndexChanged);
+                this.comboBoxSorter1Mode.SelectedIndex = sorter1Index;
+                this.comboBoxSorter1Mode.SelectedIndexChanged += new EventHandler(this.comboBoxSorter1Mode_SelectedIndexChanged);
+            }
+            if (this.comboBoxSorter2Mode.SelectedIndex != sorter2Index)
+            {
+                this.comboBoxSorter2Mode.SelectedIndexChanged -= new EventHandler(this.comboBoxSorter2Mode_SelectedIndexChanged);
+                this.comboBoxSorter2Mode.SelectedIndex = sorter2Index;
+                this.comboBoxSorter2Mode.SelectedIndexChanged += new EventHandler(this.comboBoxSorter2Mode_SelectedIndexChanged);
+            }
 
             this.labelSorter1DelayTime.Text = item.Sorter1DelayTime.ToString();
             this.labelSorter1RunTime.Text = item.Sorter1RunTime.ToString();
@@ -158,12 +170,27 @@
         {
             // SelectedIndex 0..3 becomes the mode number directly, and each change is saved and
             // transferred at once.
+            // Choosing the stored mode is not an edit, so only the page is redrawn. The comparison
+            // uses the stored number, so a clamped mode can still be replaced by the shown one.
+            if (this.comboBoxSorter1Mode.SelectedIndex == this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1Mode)
+            {
+                this.UpdateDisplay();
+                return;
+            }
+
             this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1Mode = this.comboBoxSorter1Mode.SelectedIndex;
             this.SaveJudgment();
         }
 
         private void comboBoxSorter2Mode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // As for sorter A, the stored mode chosen again is only redrawn.
+            if (this.comboBoxSorter2Mode.SelectedIndex == this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2Mode)
+            {
+                this.UpdateDisplay();
+                return;
+            }
+
             this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2Mode = this.comboBoxSorter2Mode.SelectedIndex;
             this.SaveJudgment();
         }
@@ -183,6 +210,14 @@
                     return;
                 }
 
+                // Confirming the stored value is not an edit: the page is redrawn, but the file
+                // write and the parameter transfer are skipped.
+                if (keypad.IntValue == this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime)
+                {
+                    this.UpdateDisplay();
+                    return;
+                }
+
                 this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1DelayTime = keypad.IntValue;
                 this.SaveJudgment();
             }
@@ -203,6 +238,13 @@
                     return;
                 }
 
+                // An unchanged run time is only redrawn.
+                if (keypad.IntValue == this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime)
+                {
+                    this.UpdateDisplay();
+                    return;
+                }
+
                 this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter1RunTime = keypad.IntValue;
                 this.SaveJudgment();
             }
@@ -222,6 +264,13 @@
                     return;
                 }
 
+                // An unchanged delay is only redrawn.
+                if (keypad.IntValue == this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime)
+                {
+                    this.UpdateDisplay();
+                    return;
+                }
+
                 this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2DelayTime = keypad.IntValue;
                 this.SaveJudgment();
             }
@@ -238,6 +287,13 @@
                 {
                     DialogFormMessage message = new DialogFormMessage(1, this.ParentForm.ParentForm.SystemConfig1.Language, "0 ~ 9999");
                     message.ShowDialog();
+                    return;
+                }
+
+                // An unchanged run time is only redrawn.
+                if (keypad.IntValue == this.ParentForm.ParentForm.CurrentJudgmentSetItem.Sorter2RunTime)
+                {
+                    this.UpdateDisplay();
                     return;
                 }
 
